A site permission prompt can be answered more than once today. A double click in the prompt UI, two subscribers each answering, or a subscriber that answers and then throws all lead to the same result: the request's state is changed after it has already been completed, and the deferral is completed a second time. In the throw case, a request the user allowed is also flipped to deny. Each permission request should be decided exactly once, by the first answer. If settings fail to save, the request should still not be left pending.

OnPermissionRequested maps five WebView2 permission kinds. When no remembered answer applies, it takes a deferral and raises PermissionPrompt. The args carry an Answer callback, and each call to it does three things in order. It writes e.State. If asked to remember and the tab is not private, it stores the choice and calls SaveSettings. Then it calls deferral.Complete(). Nothing tracks whether the request has already been answered. The catch around the prompt call also writes e.State = Deny and completes the deferral, without checking whether an answer came in first.

That leaves several ways to settle one request twice. The prompt UI lives outside this file and probably answers from a button handler. Nothing stops a second click from reaching Answer before the prompt closes. PermissionPrompt is an ordinary multicast event, so two subscribers can each call Answer. A subscriber can also answer synchronously and then throw, and the catch then runs after the deferral is already done. Setting the state of a completed request, and completing a deferral twice, are not valid WebView2 operations and will probably throw. A second call can also store a remembered answer that contradicts the one actually applied.

Take a subscriber that calls Answer(true, true) and then Answer(false, false). Today the first call sets Allow, remembers true for the origin, saves and completes. The second call then writes Deny onto the finished request and calls Complete again, which most likely raises an exception into whoever clicked. Now take a subscriber that calls Answer(true, false) and then throws. Today the catch sets Deny over the Allow and calls Complete a second time from inside the catch, so that exception escapes the WebView2 event handler. With the change, the first case ends with Allow applied, true remembered, and the second call doing nothing. In the second case, Allow stands and the catch has no effect.

There is also an ordering weakness in the callback itself. Complete is the last statement, after SaveSettings. If the save throws when the answer arrives later from the UI, nothing completes the deferral and the page's request hangs. Completing first and then storing the choice removes that failure mode. If the answer comes synchronously within the prompt call, a save failure reaches the catch. The request is already settled by then, so it stays settled as the user chose. The remembered value still sits in Settings in memory and will be written by the next successful save.

I want one place that decides the request. A local settled flag and a small local function inside OnPermissionRequested can do that. The function returns at once if the flag is set. Otherwise it sets the flag, writes the state and completes the deferral. Answer checks the flag first, so a repeated call neither settles nor stores anything. Then it settles and then remembers. The catch simply settles with deny, which has no effect once an answer has been given. Keeping this local fits, because the flag has to live exactly as long as one request, and the closures already capture e, deferral, origin and kind the same way.

I considered catching exceptions around the second Complete instead. That would hide the crash but still let a later answer overwrite the state and store a contradictory remembered value, so it treats the symptom. Unsubscribing or limiting PermissionPrompt to one subscriber would change a public event's contract for callers, which this fix has no reason to touch.

Everything before the deferral stays as it is: unmapped kinds are denied, remembered answers apply to non-private tabs, and a request with no subscriber is denied. So do the argument values the prompt receives and the rule that private tabs never remember. The only behaviour a caller notices is that extra Answer calls become no-ops, that an answer given before a subscriber throws is kept, and that a failing save no longer leaves the request pending. The summary comment and the comment above the prompt call need to say this.

Tests should pin down four cases. Two Answer calls leave the first state and complete the deferral once. An answer followed by a throw keeps the answer. A throw with no answer yields Deny and one completion. With remember on a non-private tab, only the first choice is stored.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Only five WebView2 permission kinds are mapped. For those, private tabs skip stored
         /// answers, and the final state comes from either the stored answer or the prompt's Answer
-        /// callback.
+        /// callback. A prompted request is settled exactly once: the first Answer call decides it,
+        /// or a deny when a subscriber throws before answering; later calls are ignored.
         /// </summary>
         private void OnPermissionRequested(BrowserTab tab, CoreWebView2PermissionRequestedEventArgs e)
         {
@@ -64,6 +65,16 @@
             // The deferral lets the answer arrive after this handler returns; the request stays
             // open until Complete is called.
             CoreWebView2Deferral deferral = e.GetDeferral();
+            // The request is settled once. Setting the state after completion, or completing the
+            // deferral a second time, is not valid, so every later attempt is ignored.
+            bool settled = false;
+            void Settle(bool allowed)
+            {
+                if (settled) return;
+                settled = true;
+                e.State = allowed ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
+                deferral.Complete();
+            }
             try
             {
                 PermissionPromptEventArgs args = new()
@@ -71,18 +82,23 @@
                     Origin = origin, Kind = kind.Value, IsPrivate = tab.IsPrivate,
                     Answer = (allowed, remember) =>
                     {
-                        e.State = allowed ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
+                        // Only the first answer counts; a repeated call neither changes the state
+                        // nor stores anything.
+                        if (settled) return;
+                        // The request is completed before settings are written, so a failing save
+                        // cannot leave it pending.
+                        Settle(allowed);
                         // A remember request is ignored for private tabs; otherwise the choice is
                         // stored and settings are written at once.
                         if (remember && !tab.IsPrivate) { Settings.RememberPermission(origin, kind.Value, allowed); SaveSettings(); }
-                        deferral.Complete();
                     }
                 };
-                // If a subscriber throws, the catch denies the request and completes the deferral,
-                // so the request is not left pending.
+                // If a subscriber throws before any answer, the catch denies the request and
+                // completes the deferral, so the request is not left pending. An answer given
+                // before the throw stands.
                 prompt(this, args);
             }
-            catch (Exception) { e.State = CoreWebView2PermissionState.Deny; deferral.Complete(); }
+            catch (Exception) { Settle(false); }
         }
 
         /// <summary>
